With ranking policy 1 or 2, nodes should move down toward their successors when there is a gap below them. A node that has an edge to itself never does. It stays in its longest-path layer however far away its real successors are, so its out-edges stay needlessly long, while the same node without the loop is pulled down. A self-loop should have no influence on this step. Such nodes should move under the same conditions as any others, and a node whose only out-edge is a self-loop should stay put. Results for graphs without self-loops must not change.

The downshift step takes nodes bucket by bucket from the highest layer down. For each node with an out-edge it computes the lowest layer among the targets of its out-edges, starting from layerCount. The node moves to lowest - 1 when lowest is greater than its own layer plus one and its OutDegree is at least its InDegree. That works as long as every target is a different node in a higher layer.

A self-loop breaks that assumption. The node then presumably turns up among its own out-targets, since EnumerateOutTargetNodes is walked without any filter, and its own layer goes into the minimum. From then on lowest can be no greater than the node's own layer, so the comparison with that layer plus one can never hold. The node is pinned, and nothing signals that the loop is the reason.

Take layerCount 6 and a node in layer 1 with out-edges to nodes in layers 4 and 5 and to itself, plus one in-edge from layer 0. Today the minimum over 6, 4, 5 and 1 is 1, the test 1 > 2 fails, and the node stays in layer 1. With its own entry left out, the lowest successor layer is 4, the test 4 > 2 holds, OutDegree 3 is at least InDegree 2, and the node goes to layer 3. That is exactly what the comment above the loop promises for a node in layer 1 with successors in layers 4 and 5.

So the search for the lowest successor has to skip the node itself. I move that search into a small private method, because it then has two outcomes to report: a layer, or the fact that no other successor exists. A loop-only node passes the present OutDegree check, so that check no longer answers whether there is anything to move toward. Returning -1 for the empty case answers it directly. A node's layer has just served as a bucket index, so it is never negative, and -1 can never exceed it plus one. The separate OutDegree check becomes redundant, because a node without out-edges also yields -1 and stays where it is.

The smaller alternative is to keep layerCount as the starting value and only add the skip. For a loop-only node in layer 2 of 6 that leaves lowest at 6, and 6 > 3 holds, so only the degree comparison stands between that node and layer 5. With an ordinary in-edge the comparison does stop it, as InDegree 2 exceeds OutDegree 1, but I do not want a sink's position to hang on a test that exists for another purpose. With -1 the gap test itself refuses the move.

The degree comparison can stay as it is. A self-loop should count once in OutDegree and once in InDegree, so it adds the same amount to both sides and cannot tip the result. Parallel edges to one successor need no care either, because repeated layers do not alter a minimum. For a graph without self-loops the new search gives the same minimum as before, provided no successor lies above layerCount, which the bucket indexing already demands.

Policy 2 runs the same downshift before it re-solves the layering, so the solver gets a different starting layering when a component contains nodes with self-loops that now move. The self-loop edge itself still reaches the solver as it does now, and I leave that alone; how FlowSolver treats such an edge still has to be checked. ConstraintLayerer sets RankingPolicy on a TopologicalLayerer and IncrementalLayouter switches on it, and neither has to change, because the property and the public methods keep their shape.

A test should run policy 1 on the first example and expect layer 3, then run it without the loop and expect the same layer. A second case should give a sink a self-loop and check that it keeps its longest-path layer. A third should add a self-loop to a node whose nearest real successor is directly below it and expect no move. The header comment and the comment on the bucket loop should also say that self-loops are ignored, since both describe the move in terms of successors.

@@ -1,9 +1,10 @@
 /*
  * Layers each connected component by longest path from its sources, passes the layers to
  * EdgeReversal.RemoveBackwardEdges, and appends the edges it returns to the caller's list.
- * RankingPolicy then chooses a refinement. Value 1 moves nodes down toward their successors. Value
- * 2 does the same and then re-solves the layering with FlowSolver using unit edge weights. Any
- * other value keeps the longest-path result. The returned count is the largest over all
+ * RankingPolicy then chooses a refinement. Value 1 moves nodes down toward their successors,
+ * ignoring self-loops. Value 2 does the same and then re-solves the layering with FlowSolver using
+ * unit edge weights. Any other value keeps the longest-path result. The returned count is the
+ * largest over all
  * components.
  */
 using System;
@@ -128,7 +129,8 @@
 			// Buckets are taken from the highest index down. A node moves to one above its lowest
 			// successor only if that leaves a gap and it has at least as many out-edges as
 			// in-edges. For example, a node in layer 1 with successors in layers 4 and 5 moves to
-			// layer 3.
+			// layer 3. A self-loop does not make a node its own successor here, so it neither holds
+			// the node back nor gives it anything to move toward.
 			for (int i = layerCount - 1; i >= 0; i--)
 			{
 				ObjectLinkedList bucket = buckets[i];
@@ -136,23 +138,36 @@
 				while (items.IsValid)
 				{
 					Vertex node = (Vertex)items.Current;
-					if (node.OutDegree != 0)
+					// Without another successor this is -1, which never passes the gap test.
+					int lowest = this.FindLowestSuccessorLayer(node, layers);
+					if (lowest > layers.GetIntValue(node) + 1 && node.OutDegree >= node.InDegree)
 					{
-						int lowest = layerCount;
-						INodeCursor successors = node.EnumerateOutTargetNodes();
-						while (successors.IsValid)
-						{
-							lowest = Math.Min(lowest, layers.GetIntValue(successors.Node));
-							successors.Advance();
-						}
-						if (lowest > layers.GetIntValue(node) + 1 && node.OutDegree >= node.InDegree)
-						{
-							layers.SetInt(node, lowest - 1);
-						}
+						layers.SetInt(node, lowest - 1);
 					}
 					items.Advance();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the lowest layer among the targets of the node's out-edges, leaving out the
+		/// node itself, or -1 if there is no other target.
+		/// </summary>
+		private int FindLowestSuccessorLayer(Vertex node, IMutableStore layers)
+		{
+			int lowest = -1;
+			INodeCursor successors = node.EnumerateOutTargetNodes();
+			while (successors.IsValid)
+			{
+				Vertex successor = successors.Node;
+				if (successor != node)
+				{
+					int layer = layers.GetIntValue(successor);
+					lowest = lowest < 0 ? layer : Math.Min(lowest, layer);
+				}
+				successors.Advance();
+			}
+			return lowest;
 		}
 
 		private int ApplyMinCostLayering(Graph2 graph, IMutableStore layers)
